Column aliases are cleaned one at a time for BigQuery, so different aliases can end up with the same name. "a b" and "a-b" both become "a_b", and any two aliases written entirely in non-Latin script both become "_". BigQuery rejects duplicate result columns. It also limits column names to 300 characters, which we ignore.

Different aliases in a query should get different names of acceptable length. An alias that is already acceptable must keep its name; one that clashes may get a numeric ending, even if the other sits in another part of the query. Aliases differing only in case or square brackets still count as the same.

The last step of Transform hands FixColumnAlias to ReplaceColumnAliasesTransformer. FixColumnAlias is a pure function of one string: it drops square brackets, turns every run of characters outside letters, digits and underscore into a single underscore, and puts an underscore in front of a leading digit. It has no knowledge of the other aliases in the query, and that is the root of the problem.

The mapping loses information by design. With the present lines "a b" gives "a_b", "a-b" gives "a_b", and an alias that was "a_b" from the start also gives "a_b". For aliases in a script without Latin letters it is worse: "売上" and "数量" are each one run of disallowed characters, so both come out as "_". A select list with two such aliases then has two columns of one name, and BigQuery refuses duplicate names in a result.

Length is a related gap. FixColumnAlias returns a string as long as the alias asks for, while BigQuery caps a column name at 300 characters. Aliases built from long expressions can pass that. I want to treat this together with the clashes, because cutting names short creates new clashes: two long aliases that share their first 300 characters would become equal.

The smallest fix would be to make the function remember what it has handed out and add a number on a repeat. That depends on the order of visiting. If "a b" comes first it takes "a_b", and the alias that was legally called "a_b" is pushed to "a_b_2". I don't want a correct name to change because of an incorrect one, particularly as a correct name may well be one that something outside the query looks for.

Another option is to encode the offending characters, for instance as hex codes, which needs no knowledge of other aliases. But that would change the name of every cleaned alias, including the great majority that clash with nothing, and make the logged SQL hard to read. Today's "a_b" for a lone "a b" should stay.

So I choose names in two rounds. A small private helper, ColumnAliasNamer, first sees every alias and reserves those that are already acceptable. Then it is asked for the final names. Both rounds can go through ReplaceColumnAliasesTransformer, since it already calls a string-to-string function for the aliases. In the first round the function returns its argument unchanged and the resulting query is ignored. The price is one more walk over the tree, which is probably small next to running the query itself.

Take a query with the aliases "a b", "a-b" and "a_b", visited in that order. The present lines give "a_b" three times. With the new ones, the first round reserves "a_b". In the second, "a b" cleans to "a_b", finds it taken and becomes "a_b_2"; "a-b" finds both taken and becomes "a_b_3"; "a_b" stays itself. The pair "売上" and "数量" gives "_" and "__2".

The same alias has to get the same name each time it is asked for, otherwise a definition and a reference to it would drift apart. ReplaceColumnAliasesTransformer probably passes references through the function too, which still has to be checked, but a stable answer is right either way. The helper therefore remembers its decision per alias.

What counts as the same alias needs care. Visit for SqlColumnName already strips brackets from column names, so by the time aliases are handled a reference to "tags[].name" reads "tags.name", while the alias itself may still carry its brackets. If I told aliases apart by their raw text, the two would get "tags_name" and "tags_name_2" and the reference would break. I strip the brackets before comparing. The consequence is that "tags[]" and "tags" in one select list still share a name, as they do now; after the stripping there is no way to know which of them a reference means.

Case raises a similar question. BigQuery compares column names without regard to case, so "A b" and "a-B" clash even though "A_b" and "a_B" differ as strings; the set of taken names ignores case. Conversely "Total Sales" and "total sales" may be a definition and a reference with different spelling, so they must share one decision. If I stored the finished name, the second would come back in the casing of the first. I store only the numeric ending, so they still give "Total_Sales" and "total_sales", exactly as today.

For length, the cleaning cuts the name at 300 characters, and adding an ending cuts the base further so that the total still fits. Two aliases of 310 letters with the same first 300 get the plain 300-character cut and a version with 298 of those characters plus "_2". An alias counts as already acceptable only when cleaning leaves it untouched, so an over-long one never reserves anything.

The helper looks at the query as a whole and doesn't know about nesting. If a subquery has "a b" and the outer select has "a-b", both may be called "a_b" today without harm; from now on one of them gets "_2", and that can be the outer one. BigQuerySqlExecutor takes the result of Transform as its translated query. Whether it reads result columns by position or by name has to be checked, because a name it works out by itself would miss the ending. Tracking scopes would avoid this, but the function only ever receives a string, so that would mean changing the shared transformer.

State must not leak from one query to the next, or the names would depend on what ran before. The namer is created inside Transform and dropped when it returns, so the static method stays safe to call repeatedly and gives the same output for the same tree. The signature of Transform doesn't change.

Tests should pin the three-alias example in several orders, with "a_b" always surviving; an existing "a_b_2" being skipped, so that "a b" next to "a_b" and "a_b_2" gets "a_b_3"; and the non-Latin pair. They should also cover a bracketed alias with an unbracketed reference, two casings of one alias keeping their own casing, and the 300-character cut with and without a clash. Finally, single aliases such as "1st value[]" should still give "_1st_value", which guards the names that have no reason to change.

@@ -2,9 +2,11 @@
  * Rewrites a parsed SQL query tree into a form BigQuery accepts, running a fixed chain of
  * tree-to-tree passes. The chain is: a geography-to-binary pass, a partition pass using the data
  * source schema, and extraction of NULL row-value comparisons. After those, this CopyVisitor maps
- * casts, column names and functions, and a final pass cleans column aliases. Each pass takes the
- * previous pass's output, and the query is logged at debug level between steps. Instances are
- * created only inside Transform, and each instance is used for a single copy.
+ * casts, column names and functions, and a final pass gives the column aliases names that BigQuery
+ * accepts and that do not clash with each other. That last step walks the query twice, once to
+ * collect the aliases and once to replace them. Otherwise each pass takes the previous pass's
+ * output, and the query is logged at debug level between steps. Instances are created only inside
+ * Transform, and each instance is used for a single copy.
  */
 using log4net;
 using Elteno.Dxp.Data.Access;
@@ -13,6 +15,7 @@
 using Elteno.Dxp.Data.Adapters.Internals.Common;
 using Elteno.Dxp.Data.Adapters.Internals.Visitors;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Elteno.Dxp.Data.Adapters.BigQuery
@@ -25,6 +28,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BigQueryTransformer));
 
         /// <summary>
+        /// The largest number of characters BigQuery allows in a column name.
+        /// </summary>
+        private const int MaxColumnNameLength = 300;
+
+        /// <summary>
         /// Private, so the visitor can only be driven through Transform.
         /// </summary>
         private BigQueryTransformer()
@@ -36,6 +44,10 @@
         /// </summary>
         /// <param name="query">A SQL query in TIBCO SQL.</param>
         /// <param name="schema">The schema of the BigQuery data source.</param>
+        /// <returns>
+        /// The rewritten query. Column aliases that differ in more than case or square brackets
+        /// have different names in it.
+        /// </returns>
         public static SqlQuery Transform(SqlQuery query, DataSchema schema)
         {
             query = GeographyToBinaryTransformer.Transform(query);
@@ -56,9 +68,12 @@
             var transformedQuery = (SqlQuery)transformation.Result;
             Logger.DebugFormat("Query after applying BigQuery specific transformations: '{0}'", transformedQuery);
 
-            // FixColumnAlias is applied to the column aliases of the already rewritten query, so
-            // it runs last.
-            var resultQuery = ReplaceColumnAliasesTransformer.Transform(transformedQuery, FixColumnAlias);
+            // Cleaning an alias can make it equal to another one, so the names are chosen with all
+            // aliases of the already rewritten query at hand. The first run only collects the
+            // aliases and its output is not needed; the second run puts the chosen names in place.
+            var columnAliasNamer = new ColumnAliasNamer();
+            ReplaceColumnAliasesTransformer.Transform(transformedQuery, columnAliasNamer.Collect);
+            var resultQuery = ReplaceColumnAliasesTransformer.Transform(transformedQuery, columnAliasNamer.GetName);
             Logger.DebugFormat("Query after replace column aliases transformation: '{0}'", resultQuery);
             return resultQuery;
         }
@@ -83,6 +98,8 @@
             // Brackets are stripped everywhere in the name, e.g. "tags[].name" becomes
             // "tags.name". The table name, expected type and metadata are carried over to the new
             // node, so a RepeatedLevels attribute survives.
+            // A reference to an alias loses its brackets here as well, which is why
+            // ColumnAliasNamer ignores brackets when it tells aliases apart.
             var columnNameString = RemoveArraySymbols(columnName.ColumnName);
             columnName = SqlQueryFactory.CreateQualifiedColumnName(columnName.TableName, columnNameString, columnName.ExpectedType, columnName.Metadata);
 
@@ -178,25 +195,94 @@
             return SqlQueryFactory.CreateFunctionCall("EXTRACT", new[] { SqlQueryFactory.CreateValue(part, DataValueType.String), functionCall.Parameters[0] }, functionCall.ExpectedType);
         }
 
-        private static string FixColumnAlias(string columnAlias)
+        /// <summary>
+        /// Turns a name without array symbols into one BigQuery accepts. Different names can give
+        /// the same result; ColumnAliasNamer takes care of that.
+        /// </summary>
+        private static string CleanColumnName(string columnName)
         {
             // BigQuery column names must contain only letters (a-z, A-Z), numbers (0-9), or underscores (_), and it must start with a letter or underscore
-            string columnNameWithoutBrackets = RemoveArraySymbols(columnAlias);
             // Each run of disallowed characters collapses to a single underscore, e.g. "a - b"
             // becomes "a_b".
-            var cleanColumnName = Regex.Replace(columnNameWithoutBrackets, @"[^a-zA-Z0-9_]+", "_");
-            // Example: "1st value[]" becomes "1st value" after bracket removal, then "1st_value",
-            // and finally "_1st_value".
+            var cleanColumnName = Regex.Replace(columnName, @"[^a-zA-Z0-9_]+", "_");
+            // Example: "1st value" becomes "1st_value", and finally "_1st_value".
             if (Regex.IsMatch(cleanColumnName, @"^\d"))
             {
                 // we do not want names starting with numbers
                 cleanColumnName = "_" + cleanColumnName;
             }
-            return cleanColumnName;
-        }
+            return Truncate(cleanColumnName, MaxColumnNameLength);
+        }
+
+        private static string Truncate(string str, int maxLength) =>
+            str.Length > maxLength ? str.Substring(0, maxLength) : str;
 
         // BigQuery doesn't seem to like array symbols in column names
         private static string RemoveArraySymbols(string str) =>
             Strings.ReplaceOrdinal(Strings.ReplaceOrdinal(str, "[", string.Empty), "]", string.Empty);
+
+        /// <summary>
+        /// Chooses the BigQuery names for the column aliases of a single query. All aliases must
+        /// have been passed to Collect before the first call to GetName.
+        /// </summary>
+        private sealed class ColumnAliasNamer
+        {
+            // BigQuery ignores case when it compares column names, so both collections do too.
+            private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The ending chosen for each alias that needs cleaning, empty if there was no clash.
+            // Only the ending is kept, so that every spelling of an alias keeps its own casing.
+            private readonly Dictionary<string, string> suffixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reserves the alias if it is a proper name already, and returns it unchanged.
+            /// </summary>
+            public string Collect(string columnAlias)
+            {
+                var alias = RemoveArraySymbols(columnAlias);
+                if (CleanColumnName(alias) == alias)
+                {
+                    takenNames.Add(alias);
+                }
+                return columnAlias;
+            }
+
+            /// <summary>
+            /// Gets the name to use for the alias. The same alias always gets the same name.
+            /// </summary>
+            public string GetName(string columnAlias)
+            {
+                var alias = RemoveArraySymbols(columnAlias);
+                var name = CleanColumnName(alias);
+                if (name == alias)
+                {
+                    // Reserved by Collect, no other alias can have been given this name
+                    return name;
+                }
+
+                if (!suffixes.TryGetValue(alias, out var suffix))
+                {
+                    suffix = FindFreeSuffix(name);
+                    suffixes.Add(alias, suffix);
+                    takenNames.Add(AppendSuffix(name, suffix));
+                }
+                return AppendSuffix(name, suffix);
+            }
+
+            private string FindFreeSuffix(string name)
+            {
+                // Example: with "a_b" and "a_b_2" taken, the alias "a b" ends up as "a_b_3".
+                var suffix = string.Empty;
+                for (var number = 2; takenNames.Contains(AppendSuffix(name, suffix)); number++)
+                {
+                    suffix = "_" + number;
+                }
+                return suffix;
+            }
+
+            // The name gives way to the suffix, so the result never exceeds the allowed length
+            private static string AppendSuffix(string name, string suffix) =>
+                Truncate(name, MaxColumnNameLength - suffix.Length) + suffix;
+        }
     }
 }
